When the settlement panel opens, the earned stars just appear at full size. Only the crown gets a pop-in animation. The stars are the main result of the run, so the earned ones should pop in one after another. Grey (unearned) stars should stay as they are.

`FnSetScoreDisplay` only swaps sprites today. `Img_Score1` keeps its sprite and `Img_Score2` and `Img_Score3` take `Img_Score1`'s sprite when the score is high enough; otherwise each gets the grey `js_xingxinghui` sprite. Nothing touches their scale or timing, so a three-star result is shown instantly. Meanwhile the crown waits 0.5 s and scales from 0 to 1 over 0.35 s. The most important part of the result gets no emphasis.

I want the earned stars to pop in one by one, in the same way the crown already does. That means a small coroutine, started from `FnSetScoreDisplay` right after the sprites are set. It puts the earned stars at scale zero, then tweens each to `Vector3.one` with `DOScale` after a short wait. I use a coroutine with `WaitForSeconds` and fire-and-forget `DOScale` calls because `FnCrownAnim` is built that way. A DOTween sequence would be neater in isolation, but it would clash with the file's style. I set `transform.localScale` directly rather than going through the extension used on `Rt_Crown`. That keeps the call plain Unity on a component whose type I already know. The target scale of one assumes the stars are laid out at unit scale, which is probably so, given that the crown is treated the same way.

Only stars with index below the score are animated, and the loop is also bounded by three. With score 0 nothing is scaled, so the failure layout looks exactly as before: three grey stars at full size. With score 2, stars one and two start at zero and begin growing at 0.2 s and 0.4 s, each over 0.25 s, while the third grey star stays put. With score 3 or more, all three pop in. The last one starts at 0.6 s, just after the crown becomes visible at 0.5 s.

`FnSetScoreDisplay` is public. If it is called again, it resets the earned stars to zero and starts a second animation alongside any earlier one still running, which is acceptable. A test should pin these down:
- a score of 0 leaves every star scale untouched;
- a positive score ends with exactly `min(score, 3)` stars tweened back to scale one.

@@ -93,6 +93,7 @@
             Img_Score1.sprite = score > 0 ? Img_Score1.sprite : Singleton<AtlasManager>.Instance.FnGetSprite("SpellAtlas", "js_xingxinghui");
             Img_Score2.sprite = score > 1 ? Img_Score1.sprite: Singleton<AtlasManager>.Instance.FnGetSprite("SpellAtlas", "js_xingxinghui");
             Img_Score3.sprite = score > 2 ? Img_Score1.sprite : Singleton<AtlasManager>.Instance.FnGetSprite("SpellAtlas", "js_xingxinghui");
+            StartCoroutine(FnStarAnim(score));
             if (score <= 0)
             {
                 FnFailure(hint);
@@ -206,6 +207,23 @@
             int randomIndex = Random.Range(0, petRoot.childCount);
 
             petRoot.GetChild(randomIndex).SetActive(true);
+        }
+
+        /// <summary>
+        /// Pops in the earned stars one after another: each starts at scale 0 and grows to 1 over
+        /// 0.25 s, 0.2 s after the previous one. Grey (unearned) stars keep their scale.
+        /// </summary>
+        IEnumerator FnStarAnim(int score)
+        {
+            Image[] stars = { Img_Score1, Img_Score2, Img_Score3 };
+            for (int i = 0; i < stars.Length && i < score; i++)
+                stars[i].transform.localScale = Vector3.zero;
+
+            for (int i = 0; i < stars.Length && i < score; i++)
+            {
+                yield return new WaitForSeconds(0.2f);
+                stars[i].transform.DOScale(Vector3.one, 0.25f);
+            }
         }
 
         /// <summary>
